The screenshot handler always writes its capture as a PNG. That is a poor fit for photo-like game frames that are mainly meant for sharing. A full-screen crop on a high-resolution phone gives a large lossless file, and that file is handed straight to the native share sheet.

I'd like callers to be able to ask for a JPEG instead and to pick its quality. PNG must stay the default, so existing users of the handler behave exactly as today.

The saved file's name and extension should match the chosen format. Share and delete must keep finding the right file.

Today `takeScreenShot` renders the camera into a temporary `RenderTexture` and reads a crop into an RGB24 `Texture2D`. It always encodes that texture with `EncodeToPNG` and writes the bytes to `GetFileLocation()`. That path is the temporary cache folder plus one of two fixed names ending in `.png`. `ShareScreenShot` then passes the same path to `NativeSharePlugin.ShareContent`. So the share always sends a lossless PNG, whatever is in the frame.

For a rendered game scene that is usually wasteful. On a 1080x1920 screen the victory crop is 934 by 934 pixels. The profile crop shrinks it by `(int)(0.03173828 × 1920)` = 60 rows and `(int)(0.05721831 × 1080)` = 61 columns, which gives 873 by 874. As RGB24 the victory crop alone holds 934 × 934 × 3 = 2,617,068 bytes of pixel data. Gradients, lighting and anti-aliased edges compress poorly without loss. A JPEG at moderate quality is a much more sensible thing to push through a share sheet and upload over mobile data.

I don't want to change what the one existing caller gets. The victory screenshot camera builds the handler with `new ScreenshotTakerHandler(thisCamera, ScreenShotTypes.Victory)`. It then yields on `TakeScreenShot`, shows `GetScreenShot()`, shares and deletes. That two-argument constructor must keep producing a PNG at the same path. So the format is an opt-in choice made when the handler is built, not a global switch.

I'm putting the choice in the constructor rather than passing it to `TakeScreenShot`. `GetFileLocation`, `ShareScreenShot` and `DeleteScreenShot` all rebuild the path from the handler's own state. If the format were a per-call argument, a handler could capture a JPEG and then try to share or delete a `.png` that doesn't exist. Tying it to the instance, as the screenshot type already is, keeps capture, share and delete consistent.

Concretely, the existing constructor becomes a thin one that chains to a new one. It passes a PNG format and a default JPEG quality. The new constructor takes the format and an optional `jpgQuality` defaulting to the same constant. Overload resolution picks the two-parameter constructor for two arguments, so the existing call binds exactly as before. The format is a small public enum nested in the handler. It is nested rather than top-level because only callers of this class need to know about encodings; it has `Png` and `Jpg`.

Unity's `EncodeToJPG(int quality)` expects a value from 1 to 100. Its parameterless form uses 75, so I'm making 75 the default here too. The constructor runs the given value through `Mathf.Clamp` with named minimum and maximum constants. A quality of 0 or 150 from a misconfigured caller then still yields a usable image rather than depending on what the engine does with out-of-range input.

The encoding in `takeScreenShot` moves into a small private helper that switches on the format. It returns `EncodeToJPG(_jpgQuality)` for JPEG and `EncodeToPNG()` otherwise. The PNG branch is the `default` case, so the existing path stays the fallback for any value. The texture is RGB24 and has no alpha channel, so JPEG loses nothing the PNG would have kept apart from compression detail. The in-memory texture returned by `GetScreenShot` is identical either way; only the bytes on disk differ.

The file name has to follow the format, or a JPEG would be written under a `.png` name. Some share targets and galleries go by the extension, so that matters. I'm leaving the two name constants as they are and applying `Path.ChangeExtension` with a `.jpg` constant at the end of `GetFileLocation` when the format is JPEG. `System.IO` is already imported. This is simpler than doubling the name constants. It also keeps the PNG path produced exactly as before: `Application.temporaryCachePath + fileLocation` with no further change. A victory handler in JPEG mode resolves to the cache folder plus `/StickSprintVictoryScreenshot.jpg`; a default handler still gets `/StickSprintVictoryScreenshot.png`.

Because `GetFileLocation` is the single source of the path, `ShareScreenShot` and `DeleteScreenShot` pick up the new extension without touching them. `File.Exists` and `File.Delete` in the delete method then act on the JPEG file for a JPEG handler.

One edge case is a handler in one format never cleaning up a file left by a handler in the other format. That is acceptable. Each file lives in the temporary cache, and each handler deletes what it wrote. The comment at the write site currently says a capture overwrites any earlier file "of the same type". With two extensions that is only true per type and format, so it needs to say so. The comment in `GetFileLocation` about capture, share and delete pointing to the same file also has to mention the format. The header comment says the capture is saved "as a PNG" and that the type picks the file name; both are no longer the whole story and need updating.

A test, probably as a play-mode test since it needs a camera and the end of frame, should pin down several things. A handler built with two arguments writes a file ending in `.png` whose bytes start with the PNG signature. A JPEG handler writes a `.jpg` file whose bytes start with the JPEG start-of-image marker. `GetFileLocation` differs only in extension between the two for the same type. `DeleteScreenShot` removes the `.jpg` file for a JPEG handler. It is also worth checking that out-of-range qualities such as 0 and 101 still produce a readable JPEG, and that the texture size is unchanged: 934 by 934 for a victory crop at 1080x1920.

Nothing else in the capture changes. The crop arithmetic, the render-texture setup and release, and the analytics event in `ShareScreenShot` stay exactly as they are. The feature only decides how the already-cropped texture is encoded and named.

@@ -1,8 +1,9 @@
 /*
- * Captures a square crop of what a given camera renders, saves it as a PNG in the temporary cache,
- * and can share or delete it. TakeScreenShot is a coroutine that waits for the end of the frame,
- * renders the camera into a temporary texture, crops it and writes the file. The screenshot type
- * picks both the crop adjustments and the file name. GetScreenShot, ShareScreenShot and
+ * Captures a square crop of what a given camera renders, saves it as a PNG (or, on request, a JPG)
+ * in the temporary cache, and can share or delete it. TakeScreenShot is a coroutine that waits for
+ * the end of the frame, renders the camera into a temporary texture, crops it and writes the file.
+ * The screenshot type picks both the crop adjustments and the file name; the file format picks the
+ * encoding and the file extension. GetScreenShot, ShareScreenShot and
  * DeleteScreenShot work on that texture and file, so they come after a finished capture.
  */
 using System.Collections;
@@ -13,21 +14,46 @@
 {
     private const string VictoryFileLocation = "/StickSprintVictoryScreenshot.png";
     private const string ProfileFileLocation = "/StickSprintProfileScreenshot.png";
+    private const string JpgExtension = ".jpg";
+
+    // JPG quality bounds accepted by Texture2D.EncodeToJPG, and the default it uses itself.
+    private const int MinJpgQuality = 1;
+    private const int MaxJpgQuality = 100;
+    private const int DefaultJpgQuality = 75;
+
+    public enum ScreenShotFileFormat
+    {
+        Png,
+        Jpg
+    }
 
     private Camera _screenShotCamera;
 
     private Texture2D _screenshot;
 
     private ScreenShotTypes _screenShotType;
+
+    private ScreenShotFileFormat _fileFormat;
+
+    private int _jpgQuality;
 
     // Share Screnshot statics
     private const string ShareMessage = "Can you beat my time? Download #sticksprint now!";
     private const string ShareURL = "https://share.example/r/sprint/share/";
 
     public ScreenshotTakerHandler(Camera screenShotCamera, ScreenShotTypes screenShotType)
+        : this(screenShotCamera, screenShotType, ScreenShotFileFormat.Png, DefaultJpgQuality)
+    {
+    }
+
+    public ScreenshotTakerHandler(Camera screenShotCamera, ScreenShotTypes screenShotType, ScreenShotFileFormat fileFormat, int jpgQuality = DefaultJpgQuality)
     {
         _screenShotCamera = screenShotCamera;
         _screenShotType = screenShotType;
+        _fileFormat = fileFormat;
+        // Quality only matters for JPG; values outside 1 to 100 are pulled back into range so a
+        // bad setting still produces a usable image.
+        _jpgQuality = Mathf.Clamp(jpgQuality, MinJpgQuality, MaxJpgQuality);
     }
 
     public IEnumerator TakeScreenShot()
@@ -93,12 +119,27 @@
         _screenShotCamera.targetTexture = null;
         RenderTexture.ReleaseTemporary(renderTexture);
 
-        byte[] fileBytes = _screenshot.EncodeToPNG();
-        // Overwrites any earlier file of the same type; the texture stays in memory for
+        byte[] fileBytes = encodeScreenShot();
+        // Overwrites any earlier file of the same type and format; the texture stays in memory for
         // GetScreenShot until DeleteScreenShot.
         File.WriteAllBytes(GetFileLocation(), fileBytes);   
     }
 
+    private byte[] encodeScreenShot()
+    {
+        switch (_fileFormat)
+        {
+            case ScreenShotFileFormat.Jpg:
+                {
+                    return _screenshot.EncodeToJPG(_jpgQuality);
+                }
+            default:
+                {
+                    return _screenshot.EncodeToPNG();
+                }
+        }
+    }
+
     public string GetFileLocation()
     {
         string filePath = string.Empty;
@@ -119,8 +160,12 @@
         }
 
         // The path is rebuilt on each call, so capture, share and delete all point to the same
-        // file for this type.
+        // file for this type and format. JPG files keep the base name but take the .jpg extension.
         filePath = Application.temporaryCachePath + fileLocation;
+        if (_fileFormat == ScreenShotFileFormat.Jpg)
+        {
+            filePath = Path.ChangeExtension(filePath, JpgExtension);
+        }
         return filePath;
     }
 
